The alerts client promises that failures come back as results, never as exceptions, but a bad base URL setting breaks that promise. If OBMENIA_UKRAINEALARM_API is present but blank, the default address is not used and the call fails on an unusable URL. If the value is not a proper http or https address, the caller gets an exception. A blank setting should count as not set, stray whitespace around the address should be ignored, and an address that cannot be used should be reported as unreachable. Correct settings must keep working as they do today.

The class comment states the contract plainly: failures come back as results, never as exceptions. The first two statements of GetAlertsAsync do not keep it. They pick the base URL with a chain of ?? operators and hand it straight to the Uri constructor, directly under the method's opening brace, with nothing around them to catch a failure. Any value that Uri cannot parse therefore surfaces to the caller as a UriFormatException instead of a result.

The blank case is the likelier one in practice. The ?? operator only skips null, so an empty string from the configuration wins over both the environment variable and DefaultBaseUrl. An environment variable declared without a value in a deployment file is an ordinary way to end up there. With an empty setting the present lines compute "/" as the base. On Windows that is not an absolute address and the constructor throws; on Unix it parses as a file path, giving a request with the file scheme, which HttpClient does not support. Neither outcome resembles what the operator meant, which is that nothing was set.

The second case is a value with text in it that is simply wrong. Take "localhost": the present code builds "localhost/" and new Uri throws UriFormatException. With the new lines Uri.TryCreate returns false, ResolveAlertsUri returns null, and GetAlertsAsync answers with UkraineAlarmError.Unreachable. For comparison, "http://localhost:5000" gives "http://localhost:5000/api/v3/alerts" before and after, and a trailing slash still makes no difference because the same TrimEnd and "/" are applied.

Parsing alone is not enough, though. "localhost:5000" is accepted as an absolute URI whose scheme is "localhost", and a Unix path is accepted with the scheme file. So I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps and treat everything else as unusable. Uri normalises the scheme to lower case, so an address typed as "HTTP://" is still accepted.

I considered wrapping the two lines in a catch for UriFormatException. That would cover "localhost" but not the wrong schemes, and it would turn a blank setting into an error where the default should apply. I also considered falling back to DefaultBaseUrl for every bad value. I decided against it: someone who sets an address wants requests to go there, and quietly sending them, with the key, to a different server would hide the mistake. Blank means not set; wrong means wrong, and it gets reported.

For the report I use Unreachable rather than a new error value. The class comment already uses it for network failures and for any other non-success status, and an address that cannot be called fits beside those. A new member would touch the enum and probably whatever code switches on it, for little gain. The comment does have to mention the new case, and the comment on ApiUrlSetting is the right place to spell out the order of precedence, the meaning of a blank value and the expected form of the address.

Each source is checked for blankness on its own, so a blank configuration value still lets the environment variable count before the default does. The same small helper trims the value. Today "http://localhost:5000/ " with a trailing space keeps its slash, because TrimEnd('/') stops at the space, and the space ends up inside the path; after trimming it resolves like the clean address. The setting's name, the default, the endpoint path and the request headers all stay as they are. Program.cs registers the client as a singleton, and since the setting is still read on each call, a configuration that reloads is followed as before.

The tests already build an in-memory configuration keyed by ApiUrlSetting, so the new cases fit there. They should pin that "localhost", "localhost:5000" and a file address each give Unreachable without throwing, and that an address with surrounding whitespace reaches the same endpoint as the clean one. For a blank setting the test should capture the requested URI through a stub handler, with the environment variable controlled, and check that it sits under DefaultBaseUrl.

@@ -9,19 +9,26 @@
 /// Reads the active alerts from the ukrainealarm.com API (<c>GET api/v3/alerts</c>, the key in the
 /// Authorization header) on the named HttpClient "UkraineAlarm". Failures come back as results, never
 /// as exceptions: 401 is an invalid key, 429 is rate limiting (with the server's Retry-After), a network
-/// failure or any other non-success status is unreachable, and a body that is not the expected JSON is
-/// malformed.
+/// failure, any other non-success status or a base URL that is not an http(s) address is unreachable,
+/// and a body that is not the expected JSON is malformed.
 /// </summary>
 public sealed class UkraineAlarmClient(IHttpClientFactory httpClientFactory, IConfiguration configuration) : IUkraineAlarmClient
 {
-    /// <summary>Configuration key or environment variable holding the API's base URL.</summary>
+    /// <summary>
+    /// Configuration key or environment variable holding the API's base URL: an absolute http or https
+    /// address, with or without a trailing slash. The configuration wins over the environment. A blank
+    /// value counts as not set; with neither set, <see cref="DefaultBaseUrl"/> applies.
+    /// </summary>
     public const string ApiUrlSetting = "OBMENIA_UKRAINEALARM_API";
     public const string DefaultBaseUrl = "https://api.ukrainealarm.com/";
 
     public async Task<UkraineAlarmResult<AlertSnapshot>> GetAlertsAsync(string key, CancellationToken cancellationToken)
     {
-        var baseUrl = configuration[ApiUrlSetting] ?? Environment.GetEnvironmentVariable(ApiUrlSetting) ?? DefaultBaseUrl;
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(baseUrl.TrimEnd('/') + "/"), "api/v3/alerts"));
+        // A wrong address is reported, not replaced by the default: the request must not go elsewhere unnoticed.
+        if (ResolveAlertsUri() is not { } alertsUri)
+            return UkraineAlarmResult<AlertSnapshot>.Fail(UkraineAlarmError.Unreachable);
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, alertsUri);
         request.Headers.TryAddWithoutValidation("Authorization", key);
         request.Headers.Accept.ParseAdd("application/json");
 
@@ -68,6 +75,29 @@
         }
     }
 
+    /// <summary>
+    /// The address of the alerts endpoint under the base URL in effect, or null when that base URL is
+    /// not an absolute http or https address.
+    /// </summary>
+    private Uri? ResolveAlertsUri()
+    {
+        var baseUrl = TrimToNull(configuration[ApiUrlSetting])
+            ?? TrimToNull(Environment.GetEnvironmentVariable(ApiUrlSetting))
+            ?? DefaultBaseUrl;
+
+        if (!Uri.TryCreate(baseUrl.TrimEnd('/') + "/", UriKind.Absolute, out var baseUri))
+            return null;
+        // "localhost:5000" parses as well, with "localhost" as the scheme.
+        if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+            return null;
+
+        return new Uri(baseUri, "api/v3/alerts");
+    }
+
+    /// <summary>The value without surrounding whitespace, or null when nothing is left.</summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
     /// <summary>(region, alert type) -> the alert levels the API lists for it.</summary>
     private static AlertSnapshot ToSnapshot(List<UkraineAlarmRegionAlerts> regions)
     {
